The hidden power-up on a node and the icons above it drift apart in several ways. A node can show the question mark while hiding nothing, because the bonus roll can miss every case. A hidden Lock is never shown, even after the node is revealed. A bonus collected through a generator conquest leaves its icon behind. The odds are buried in rounding arithmetic, and so is the share of nodes that carry a bonus. The bonus a node carries and what it shows should always agree. Designers should be able to tune how many nodes carry one.

Today the bonus state of a node lives in three places that each manage the icons on their own. Start rolls the bonus and turns on the question mark. UpdateBonus clears the bonus and hides five icons by hand. ToggleVisibility swaps the question mark for the matching icon with an if/else chain. Nothing ties the icons to the Bonus value, so every path that changes one has to remember the other. Some paths don't.

The roll in Start computes Mathf.Round(Random.value * 10 - 0.51f). Random.value lies in [0, 1], so the expression ranges from -0.51 to 9.49. For values below 0.001 it rounds to -1. No branch handles -1, yet Unknown.SetActive(true) has already run. That node shows a question mark and carries EPowerUp.None. If Player1 captures it, PowerupManager gets None and the icon simply vanishes. The same rounding also makes the weights hard to read. The comment has to walk through 0.37 to 3.19 to 3 to explain that Generator covers 3 and 4.

The second gap is Lock. ToggleVisibility only handles Nuke, Generator, Spy and Boost, and its comment admits that Lock and None leave Unknown as it is. A node hiding Lock therefore keeps its question mark even after a Spy reveals it. Lock has no icon field at all, so there is nothing to show.

The third gap is in PutGen. Its conquest callback sets Bonus = EPowerUp.None directly instead of calling UpdateBonus. The Unknown icon, or the revealed bonus icon, stays on a node whose bonus is already spent. ChangePossession uses UpdateBonus and hides them correctly, so the two conquest paths disagree.

I also notice that _discovered is declared and never used. It is exactly the piece of state the icon logic is missing: whether the node is currently revealed.

My approach is to make the icons a pure function of two values, Bonus and _discovered, computed in one place. ToggleVisibility records value into _discovered and asks for a refresh. UpdateBonus sets Bonus to None and asks for a refresh. Start rolls the bonus and asks for a refresh. The refresh works out which icon belongs to the bonus, or none if the node is hidden. It turns that icon on and every other icon off. It shows Unknown when there is a bonus and no revealed icon to show instead. If a designer has not assigned the new Lock icon in a prefab, a revealed Lock keeps the question mark instead of showing nothing. Existing prefabs therefore behave sensibly until someone wires the icon in.

An alternative the code suggests is to patch each spot. I could add an else branch for -1 in Start, add a Lock case to ToggleVisibility, and call UpdateBonus in PutGen. That would fix today's symptoms but keep three hand-written icon lists. They already disagree: UpdateBonus hides Unknown, while ToggleVisibility's list does not touch it. A fourth list would be needed for Lock. One refresh routine removes that whole class of mismatch.

For the roll, I replace the rounding trick with an explicit pool and a matching weight array. The weights are 3 for Spy and 2 each for Generator, Nuke and Boost. Lock gets 1, which matches the ranges the old comment describes: 0-2, 3-4, 5-6, 7-8 and 9. The draw uses the integer overload of Random.Range(0, total), which excludes the maximum, so roll lies between 0 and 9. It then walks the weights, subtracting as it goes. A roll of 4 passes Spy (4 is not below 3), drops to 1, and lands on Generator. A roll of 9 falls through to 6, 4, 2 and then 0, which is Lock. Under the old lines, Random.value 0.37 gave Generator and 0.0005 gave a question mark with no bonus. Under the new lines every bonus node gets exactly one of the five power-ups. The odds can be read straight from the table.

The chance that a node carries a bonus at all becomes a serialized field with a Range(0, 1) slider, defaulting to 0.5f. The old test was chance > 0.5. The new test is Random.value < _bonusChance, which gives the same half of nodes by default. A designer can now change the density per prefab without touching code.

Awarding the bonus is also duplicated. ChangePossession and PutGen both check Status == EPossession.Player1 and call PowerupManager.Add(Bonus), and then they clear the bonus in different ways. I fold that into one routine that both conquest callbacks call after OnConquest has set Status. In ChangePossession it runs after RefreshNode, as before. In PutGen it runs after _capturing is cleared, as before, so the order of effects in each callback stays the same. Add is still called for any Player1 conquest, even with Bonus None, just as today.

Some edge cases need care. Start now also refreshes icons for nodes without a bonus, which turns Unknown off. Since Start previously only ever turned Unknown on, the prefab default is probably inactive, so this should be a no-op; it is worth checking on the prefab. If ToggleVisibility runs before Start, _discovered is already recorded. The refresh in Start then shows the correct state for a revealed node rather than forcing the question mark. For a hidden node, it shows the question mark exactly as before. Unassigned icon fields compare equal to null through Unity's overloaded operator, so the per-icon helper skips them. A missing Lock icon makes the refresh fall back to Unknown.

Existing behaviour for the four iconed bonuses is unchanged. With Nuke hidden, ToggleVisibility(false) still shows Unknown and hides every icon. ToggleVisibility(true) still hides Unknown and shows only Nuke. After a bonus is collected through either conquest path, every icon and Unknown are off, and later reveals keep them off.

Nothing outside this class needs to change. Callers only use Status, Links, value, OnClick, HardSet and the ON_POSSESSION constant, and none of them is touched. PowerupManager, SelectedManager and ClickManager keep receiving the same EPowerUp values.

A test should pin down a few things. The weighted draw should return Lock only for roll 9 and Spy for rolls 0 to 2. A node whose bonus is collected through a generator capture should end with every icon inactive. A revealed Lock node should show the Lock icon when one is assigned and the question mark when it is not. A _bonusChance of 0 should give a node with no bonus and no question mark.

@@ -73,6 +73,25 @@
     [SerializeField]
     private GameObject  Unknown;
     [SerializeField]
+    private GameObject  Lock;
+
+    // share of the nodes hiding a power-up
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float       _bonusChance = 0.5f;
+
+    // power-ups a node may hide, with their relative weights. Out of 10
+    // draws: 3 Spy, 2 Generator, 2 Nuke, 2 Boost and 1 Lock.
+    private static readonly EPowerUp[]  BonusPool =
+    {
+        EPowerUp.Spy,
+        EPowerUp.Generator,
+        EPowerUp.Nuke,
+        EPowerUp.Boost,
+        EPowerUp.Lock
+    };
+    private static readonly int[]       BonusWeights = { 3, 2, 2, 2, 1 };
+    [SerializeField]
     private GameObject[]    _currentLab;
     [SerializeField]
     private AudioSource soundsource2;
@@ -82,6 +101,7 @@
     private Action          onConquest;
     private Action<float>   onUpdate;
     private bool            _capturing;
+    // whether the node is currently revealed; decides which bonus icon shows
     private bool            _discovered;
 
     [SerializeField]
@@ -139,37 +159,12 @@
     /// </summary>
     private void    Start()
     {
-        // About half of the nodes hide a power-up; the rest get None.
-        float chance = UnityEngine.Random.value;
-        // Gives a whole number from -1 to 9. 0-2 is Spy, 3-4 Generator, 5-6 Nuke, 7-8 Boost, 9
-        // Lock. For example 0.37 gives 3.7 - 0.51 = 3.19, which rounds to 3, a Generator.
-        float chanceBonus = Mathf.Round(UnityEngine.Random.value * 10 - 0.51f);
-        if (chance > 0.5)
-        {
-            Unknown.SetActive(true);
-            if (chanceBonus == 0 || chanceBonus == 1 || chanceBonus == 2)
-            {
-              Bonus = EPowerUp.Spy;
-            }   
-            else if (chanceBonus == 3 || chanceBonus == 4)
-            {
-              Bonus = EPowerUp.Generator;
-            }
-            else if (chanceBonus == 5 || chanceBonus == 6)
-            {
-              Bonus = EPowerUp.Nuke;
-            }
-            else if (chanceBonus == 7 || chanceBonus == 8)
-            {
-              Bonus = EPowerUp.Boost;
-            }
-            else if (chanceBonus == 9)
-            {
-              Bonus = EPowerUp.Lock;
-            }
-        }        
-        else
-          Bonus = EPowerUp.None;
+        // A share of the nodes (_bonusChance, half by default) hide a power-up
+        // drawn from the weighted pool; the rest get None. The icons then
+        // follow the bonus and whether the node is revealed.
+        Bonus = UnityEngine.Random.value < _bonusChance
+            ? RollBonus() : EPowerUp.None;
+        RefreshBonusIcons();
         // Starts with default data: status None, not active, not fixed.
         _cachedData = new ControlData();
         _val.text = String.Format(" {0}", _value);
@@ -184,12 +179,91 @@
     /// </summary>
     private void    UpdateBonus()
     {
-      Bonus = EPowerUp.None;
-      Generateur.SetActive(false);
-      Spy.SetActive(false);
-      Nuke.SetActive(false);
-      Unknown.SetActive(false);
-      Boost.SetActive(false);
+        Bonus = EPowerUp.None;
+        RefreshBonusIcons();
+    }
+
+    /// <summary>
+    /// Hands the hidden bonus to PowerupManager when Player1 owns the node,
+    /// then clears it along with its icons. Both conquest paths call it once
+    /// OnConquest has set the new Status.
+    /// </summary>
+    private void    CollectBonus()
+    {
+        if (Status == EPossession.Player1)
+        {
+            Container.Get<PowerupManager>().Add(Bonus);
+        }
+        UpdateBonus();
+    }
+
+    /// <summary>
+    /// Draws one power-up from BonusPool according to BonusWeights
+    /// </summary>
+    /// <returns></returns>
+    private EPowerUp    RollBonus()
+    {
+        int total = 0;
+        foreach (int weight in BonusWeights)
+            total += weight;
+
+        // the int overload excludes the maximum, so roll is 0 to total - 1
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < BonusPool.Length; i++)
+        {
+            if (roll < BonusWeights[i])
+                return BonusPool[i];
+            roll -= BonusWeights[i];
+        }
+        return EPowerUp.None;
+    }
+
+    /// <summary>
+    /// Gets the icon displaying the given power-up, or null if it has none
+    /// </summary>
+    /// <param name="pw"></param>
+    /// <returns></returns>
+    private GameObject  GetBonusIcon(EPowerUp pw)
+    {
+        switch (pw)
+        {
+            case EPowerUp.Generator:    return Generateur;
+            case EPowerUp.Nuke:         return Nuke;
+            case EPowerUp.Spy:          return Spy;
+            case EPowerUp.Boost:        return Boost;
+            case EPowerUp.Lock:         return Lock;
+            default:                    return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the icons matching the current bonus and visibility. A revealed
+    /// node shows its bonus icon; a hidden one, or one whose bonus has no
+    /// icon assigned, shows the question mark. A node without bonus shows
+    /// nothing.
+    /// </summary>
+    private void    RefreshBonusIcons()
+    {
+        GameObject shown = _discovered ? GetBonusIcon(Bonus) : null;
+
+        SetIcon(Generateur, shown);
+        SetIcon(Nuke, shown);
+        SetIcon(Spy, shown);
+        SetIcon(Boost, shown);
+        SetIcon(Lock, shown);
+        Unknown.SetActive(Bonus != EPowerUp.None && shown == null);
+    }
+
+    /// <summary>
+    /// Activates the icon only if it is the one to show. Unassigned icons are
+    /// skipped.
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <param name="shown"></param>
+    private void    SetIcon(GameObject icon, GameObject shown)
+    {
+        if (icon != null)
+            icon.SetActive(icon == shown);
     }
 
 
@@ -393,16 +467,12 @@
             // we bind the conquest function
             onConquest = () =>
             {
-                // Order matters here. OnConquest sets Status before RefreshNode reads it, and the
-                // bonus goes to PowerupManager before UpdateBonus clears it. As in PutGen, only a
-                // Player1 capture gets the bonus.
+                // Order matters here. OnConquest sets Status before RefreshNode and
+                // CollectBonus read it. As in PutGen, only a Player1 capture gets the
+                // bonus.
                 OnConquest(data);
                 RefreshNode();
-                if (Status == EPossession.Player1)
-                {
-                    Container.Get<PowerupManager>().Add(Bonus);
-                }
-                UpdateBonus();
+                CollectBonus();
             };
         }
     }
@@ -560,12 +630,8 @@
                 // progress was not reset before binding.
                 _capturing = false;
                 // The hidden bonus is added only when Player1 takes the node, but it is cleared
-                // either way.
-                if (Status == EPossession.Player1)
-                {
-                    Container.Get<PowerupManager>().Add(Bonus);
-                }
-                Bonus = EPowerUp.None;
+                // either way, along with its icons.
+                CollectBonus();
             };
         }
         // Runs on every call, even when a capture is already bound, using the node's current
@@ -752,32 +818,9 @@
         _base.enabled = value;
         _score.SetActive(value);
 
-        // hide and display correct bonus
-        Generateur.SetActive(false);
-        Spy.SetActive(false);
-        Nuke.SetActive(false);
-        Boost.SetActive(false);
-        // Only the four bonuses that have an icon swap Unknown for it. Lock and None leave Unknown
-        // as it is.
-        if (Bonus == EPowerUp.Nuke)
-        {
-            Unknown.SetActive(!value);
-            Nuke.SetActive(value);
-        }
-        else if (Bonus == EPowerUp.Generator)
-        {
-            Unknown.SetActive(!value);
-            Generateur.SetActive(value);
-        }
-        else if (Bonus == EPowerUp.Spy)
-        {
-            Unknown.SetActive(!value);
-            Spy.SetActive(value);
-        }
-        else if (Bonus == EPowerUp.Boost)
-        {
-            Boost.SetActive(value);
-            Unknown.SetActive(!value);
-        }
+        // remember the reveal so later bonus changes keep the right icon, then
+        // show the bonus icon or the question mark
+        _discovered = value;
+        RefreshBonusIcons();
     }
 }
